AI-controlled heroes never let go of an enemy hero who stays just ahead of them. As long as the quarry remains within chase range, they follow it across the whole map, away from their lane and minions, even if they never land a blow. A player can take one out of the game simply by walking.

They should abandon a hero that leads them too far or that they cannot get at for some seconds, then leave it alone briefly unless it comes close again. Chasing minions stays as is. The limits should be tunable per hero, and possible to switch off.

The weakness sits in how FindOpponent keeps its present opponent. The only distance it tests there is the one between the two heroes, against the larger of chaseRange and viewRange. Nothing asks how far the AI hero has come since it took up the chase, or whether it has ever got close enough to strike. An enemy who keeps a steady gap therefore holds the AI for as long as he likes.

Take a hero with viewRange 15, chaseRange 20 and attackRange 4, and an enemy who walks away and stays 12 units ahead. At every think the present test reads 12 <= 20, so the same opponent comes back, and Chase returns early because the opponent and the mode have not changed. After 40 units that is still the answer, and after 200 units too. The two heroes' positions relative to each other never change, so no later think can come out differently.

Lowering chaseRange does not solve this. The range says how far ahead an enemy may be, not how far he may lead, so a smaller value only makes him walk a little closer. It also makes the AI drop fights it ought to finish. What is missing is a memory of the chase itself: where it began, and when the hero last got at its opponent.

So I want two limits. The first is a leash, measured from the place where the chase began. I express it in chase ranges rather than in world units, because the ranges are per-hero values and I have no single scale that suits them all. With a default of 2, the hero above has a leash of 40. The second limit is patience: six seconds without contact. That covers an enemy who circles inside the leash, which the first limit alone never catches.

Contact needs a definition. I count the hero as in reach when the distance is at most attackRange times a factor, 1.25 by default, which is 5 units in the example. The slack is there because Interaction_Chase probably stops with some allowance for the size of the two bodies, and a bare attackRange could then call a real fight a fruitless chase. The exact stopping distance still has to be checked in the game, which is why the factor is a public field. A skill cast at the enemy counts as contact as well, so a caster working from afar does not lose patience; healing itself does not count.

Neither limit applies while the enemy is in reach. A hero who has strayed past the leash but stands next to his opponent should fight on, not turn his back. ShouldGiveUp therefore answers no first for an opponent in reach, and only then looks at the leash and the clock.

Giving up is useless if the next think picks the same hero again, and with the enemy 12 units away and a view of 15 that is exactly what happens. The abandoned hero therefore has to be remembered for a while, five seconds by default, and passed over in the search. The exception is again reach: if he comes back within striking distance he is a valid opponent at once, otherwise the AI would walk along while being beaten.

That exception opens a small loophole. If the enemy steps in, gets picked up and runs off again, a fresh starting point would grant him another full leash, and he could pull the hero across the map in stages. So Chase keeps the old starting point when the hero it takes up is the one still marked as abandoned. Once he steps out of reach beyond the old leash, the next think drops him again. The mark has to be cleared when its time is up, or a meeting much later would be measured from a long-forgotten place; I do that in Think, before the opponent is judged.

I hook the decision in just before Think calls FindOpponent, rather than inside FindOpponent. Giving up only marks the hero and clears the opponent; the search then runs as usual. If a minion or another hero is in view, that one becomes the target. If nothing is, the hero ends up with no opponent while still in chase mode, the same state as when an enemy gets out of range today, so its way back to the lane needs no separate handling.

Minions stay outside all this. They walk the lane and do not lure anyone off it, and a hero who pushes through a wave should not be stopped by a leash. ShouldGiveUp tests the tag for that, and Chase records a starting point only for heroes. One imperfection I accept is that a second enemy hero gets his own starting point, so two players passing the AI between them can still draw it further than one can. That takes two of them, which is a fair trade.

The leash needs the same chase range that FindOpponent works out, including its fallback to attackRange when viewRange is not set. Repeating that arithmetic in two places invites them to drift apart, so I move it into ViewRange and ChaseRange and let both users call them. The values stay the same: viewRange if above zero, else attackRange, and the larger of chaseRange and that.

Under the new rules the first example runs like this. At 40 units from the start the leash test reads 40 > 40, so the chase still goes on; at 41 it gives up. The enemy at 12 units is outside the reach of 5 and is skipped for five seconds. If instead he circles at 8 units and never leaves the leash, the chase ends at the first think after more than six seconds since contact. An enemy at 4 units is in reach, and neither limit touches him.

The defaults are on, and that is deliberate. MatchScene adds Brain with AddComponent, so the values written in the class are what such a hero plays with, and a feature that starts switched off does nothing there. Setting the leash or the patience to 0 turns that limit off, and with both at 0 the chase behaves as it does now. No existing public member changes its name or meaning, so LaneWaypoint goes on calling SetLane, SetFindMinions, SetFlee and SetIdle as before. OnEnable also forgets the abandoned hero, in keeping with its promise to decide afresh after the player hands over.

A test should pin down a few things: that the hero drops an enemy once past the leash but not exactly at it, that it does so after the patience runs out inside the leash, and that an enemy in reach is never dropped by either. It should also check that an abandoned hero is ignored at 12 units and taken up again at 4, that his second flight does not earn a new leash, and that a minion is followed regardless. With both limits at 0, the old endless chase should return.

@@ -31,12 +31,37 @@
 	/// Health, in percent, under which the hero goes back to its altar.
 	/// </summary>
 	public float fleeHealthPercent = 30f;
+	/// <summary>
+	/// How far the hero lets an enemy hero lead it from where the chase began, in chase ranges;
+	/// 0 for no limit.
+	/// </summary>
+	public float leashChaseRanges = 2f;
+	/// <summary>
+	/// Seconds the hero stays after an enemy hero without getting at it; 0 for no limit.
+	/// </summary>
+	public float chasePatience = 6f;
+	/// <summary>
+	/// Seconds for which an enemy hero that was given up is left alone, unless it comes back
+	/// within reach.
+	/// </summary>
+	public float giveUpTime = 5f;
+	/// <summary>
+	/// An enemy is in reach within this many attack ranges: a little over 1, as the chase may stop
+	/// short of the bare attack range.
+	/// </summary>
+	public float reachFactor = 1.25f;
 
 	private AttributesController attributes;
 	private Interaction_Chase chase;
 	private AIStats aiStats;
 	private Mode mode = Mode.None;
 	private GameObject opponent;
+	// The chase of an enemy hero: where it began, and when the hero last got at its opponent.
+	private Vector3 chaseStart;
+	private float lastContact = 0;
+	// The enemy hero last given up, and until when it is left alone.
+	private GameObject abandoned;
+	private float abandonedUntil = 0;
 	private float thinkTimer = 0;
 	private int blueLayer, redLayer, mortoLayer;
 
@@ -52,6 +77,7 @@
 	void OnEnable()
 	{
 		// Taking over from the player: decide afresh on the next frame.
+		abandoned = null;
 		mode = Mode.None;
 		opponent = null;
 		thinkTimer = 0;
@@ -110,6 +136,17 @@
 			return;
 		}
 
+		if (abandoned != null && Time.time >= abandonedUntil)
+		{
+			abandoned = null;
+		}
+
+		if (ShouldGiveUp())
+		{
+			// Another enemy in view is taken up instead, or else the lane.
+			GiveUpChase();
+		}
+
 		GameObject found = FindOpponent();
 		if (found != null)
 		{
@@ -131,13 +168,14 @@
 
 	/// <summary>
 	/// The nearest living, visible enemy hero in view (a minion when no hero is); the current
-	/// opponent is kept while it stays within the chase range.
+	/// opponent is kept while it stays within the chase range. A hero just given up is passed over
+	/// while it is out of reach.
 	/// </summary>
 	private GameObject FindOpponent()
 	{
 		int enemyLayer = attributes.myLayer == blueLayer ? redLayer : blueLayer;
-		float viewRange = attributes.viewRange > 0 ? attributes.viewRange : attributes.attackRange;
-		float chaseRange = Mathf.Max(attributes.chaseRange, viewRange);
+		float viewRange = ViewRange();
+		float chaseRange = ChaseRange();
 
 		if (opponent != null && IsValidOpponent(opponent.GetComponent<AttributesController>(), enemyLayer)
 			&& Vector3.Distance(transform.position, opponent.transform.position) <= chaseRange)
@@ -149,7 +187,7 @@
 		float heroDistance = viewRange, minionDistance = viewRange;
 		foreach (AttributesController other in FindObjectsOfType(typeof(AttributesController)))
 		{
-			if (!IsValidOpponent(other, enemyLayer))
+			if (!IsValidOpponent(other, enemyLayer) || IsLeftAlone(other.gameObject))
 			{
 				continue;
 			}
@@ -176,14 +214,85 @@
 			&& (other.gameObject.tag == TAG_HERO || other.gameObject.tag == TAG_MINION);
 	}
 
+	/// <summary>
+	/// How far the hero sees; its attack range when it is given no view range.
+	/// </summary>
+	private float ViewRange()
+	{
+		return attributes.viewRange > 0 ? attributes.viewRange : attributes.attackRange;
+	}
+
+	/// <summary>
+	/// How far ahead an opponent may get before it is lost; never less than the view range.
+	/// </summary>
+	private float ChaseRange()
+	{
+		return Mathf.Max(attributes.chaseRange, ViewRange());
+	}
+
+	/// <summary>
+	/// Near enough to be struck, give or take the slack in reachFactor.
+	/// </summary>
+	private bool InReach(GameObject other)
+	{
+		return Vector3.Distance(transform.position, other.transform.position) <= attributes.attackRange * reachFactor;
+	}
+
+	/// <summary>
+	/// The enemy hero was given up a short while ago and has not come back within reach.
+	/// </summary>
+	private bool IsLeftAlone(GameObject other)
+	{
+		return other == abandoned && !InReach(other);
+	}
+
+	/// <summary>
+	/// The chase of an enemy hero leads nowhere: it is out of reach, and has led the hero past its
+	/// leash or kept away from it for too long. Minions are never given up.
+	/// </summary>
+	private bool ShouldGiveUp()
+	{
+		if (opponent == null || opponent.tag != TAG_HERO || InReach(opponent))
+		{
+			return false;
+		}
+
+		if (leashChaseRanges > 0
+			&& Vector3.Distance(transform.position, chaseStart) > leashChaseRanges * ChaseRange())
+		{
+			return true;
+		}
+		return chasePatience > 0 && Time.time - lastContact > chasePatience;
+	}
+
+	/// <summary>
+	/// Lets the opponent go and leaves it alone for giveUpTime seconds.
+	/// </summary>
+	private void GiveUpChase()
+	{
+		abandoned = opponent;
+		abandonedUntil = Time.time + giveUpTime;
+		opponent = null;
+	}
+
 	private void Chase(GameObject found)
 	{
 		targetPos = found.transform.position;
 		if (opponent == found && mode == Mode.Chase)
 		{
-			return;
-		}
-
+			if (InReach(found))
+			{
+				lastContact = Time.time;
+			}
+			return;
+		}
+
+		// A hero given up and met again keeps its old leash, or it could lead this one off in stages.
+		if (found.tag == TAG_HERO && found != abandoned)
+		{
+			chaseStart = transform.position;
+		}
+		lastContact = Time.time;
 		opponent = found;
 		mode = Mode.Chase;
 		attributes.behavior.FsmVariables.GetFsmGameObject(OPPONENT).Value = found;
@@ -227,6 +336,11 @@
 			if (wanted && attributes.GetCanUseSkill(i))
 			{
 				targetPos = skill.isHealing ? transform.position : opponent.transform.position;
+				if (!skill.isHealing)
+				{
+					// A skill gets at the opponent from beyond the attack range.
+					lastContact = Time.time;
+				}
 				skills.UseSkill(i);
 				return;
 			}
